A report's location can only be read as one string, with the explorer name, folders and title joined by '>'. Code that wants the levels one by one, say for a breadcrumb or to group reports by folder, has to cut that string apart again. That goes wrong as soon as a title or folder name contains '>' itself, because the name breaks into pieces.

Make the same location available from a report descriptor as separate names, one per level, in the same order. The joined string must stay exactly as it is today for every input.

GetPath is the only member here that puts together the full location of a report. It starts a StringBuilder with the explorer name, appends '>' and the DefaultFolder with every backslash replaced by '>', then appends another '>' and the Title. The folder and the title are each left out when null or empty. The result is fine as a caption, and that is probably how it ends up being used, since the report node hands it to the list's Init call.

The trouble is that the structure is lost on the way out. While the path is being built, the code knows precisely where the explorer name ends, where each folder ends and where the title begins. Once everything is in one string, the only clue left is '>', and nothing prevents that character from occurring in a name. A caller who wants the levels must either split on a character that is not reserved or rebuild the path from DefaultFolder and Title, repeating the rules about empty values.

Take explorer "Server", folder "Players\Active" and title "Balance > 100". GetPath returns "Server>Players>Active>Balance > 100" today, and splitting that on '>' gives five pieces, the last two being "Balance " and " 100". With the new GetPathSteps the same descriptor gives four entries: "Server", "Players", "Active" and "Balance > 100". GetPath still returns the same string as before, because it joins those four entries with ">".

I considered escaping '>' inside names, or letting the caller choose another separator. Escaping would alter the text that GetPath returns for such titles, which is not acceptable for a string that existing callers already receive. A chosen separator only moves the problem, as any character might occur in a name. A list needs no reserved character at all, and it is what the method has in hand anyway before it flattens it.

I want one place that decides what belongs to the path, so the null and empty checks move into GetPathSteps and GetPath becomes a join over its result. Two parallel implementations would sooner or later disagree on whether an empty title counts as a level. With the join, StringBuilder has no use left in this class, so the System.Text import goes too.

Keeping the string identical needs care at the edges. Replacing each backslash by '>' is the same as splitting on the backslash and joining with ">", provided empty pieces are kept. A folder written with two backslashes in a row between "Players" and "Active" gives "Server>Players>>Active>List" for title "List" today. If I dropped empty entries while splitting, that would shrink to a single '>'. So the split keeps them, GetPathSteps reports an empty name at that level, and its comment says so. A null explorer name behaves alike in both versions: appending null to the builder adds nothing, and string.Join treats a null entry as empty, so the path starts with '>' either way. In the list that first entry is simply the value passed in.

When neither folder nor title is set, the list holds only the explorer name and GetPath returns it unchanged. Each call builds a new list, so a caller can trim or extend its copy without touching the descriptor. I leave the method non-virtual, as GetPath is, so that a subclass cannot make the two differ. The comment on DefaultFolder should also state that a backslash separates nested folders, because that rule now decides the number of entries. PresetReportDescriptor fills this property from another report's folder and title; whether a backslash in such a title would yield an extra level still has to be checked there, but GetPath has the same trait already.

A test should pin the four entries for the title containing '>', the single entry when folder and title are both unset, and the empty entry for a doubled backslash. For each of those it should also compare GetPath with the literal string it returns today, including the case of a null explorer name, since that guards the promise that existing callers notice nothing.

@@ -3,11 +3,11 @@
  * type, filter type and permissions. The other members have overridable defaults: list type
  * BLViewListBase, a visible filter, no card view, no full reload, empty trees, and null for the
  * default action type, context type and doc page. GetPath joins the explorer name, the folder with
- * backslashes turned into '>', and the title.
+ * backslashes turned into '>', and the title. GetPathSteps gives the same names unjoined, as a list
+ * with one entry per level.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using Com.Torsatra.ServiceManager.CommManagers;
 using Com.Torsatra.ServiceManager.Helpers;
 using Com.Torsatra.ServiceManager.ReportsBase.Permissions;
@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Settable from outside; PresetReportDescriptor sets it to its source's folder plus the
-        /// source's title.
+        /// source's title. A backslash separates a folder from the one nested in it, so each one
+        /// adds a level to GetPath and GetPathSteps.
         /// </summary>
         public string DefaultFolder { get; set; }
 
@@ -111,22 +112,36 @@
         /// </summary>
         public string GetPath(string explorerName)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(explorerName);
+            return string.Join(">", this.GetPathSteps(explorerName));
+        }
+
+        /// <summary>
+        /// The names that GetPath joins, from the outermost level inwards: the explorer name, each
+        /// folder and the title. Example: explorer "Server", folder "Players\Active" and title
+        /// "List" give the four entries "Server", "Players", "Active" and "List".
+        /// </summary>
+        /// <remarks>
+        /// A '&gt;' inside a name stays part of that name, so use this instead of splitting the
+        /// result of GetPath. An empty or null folder or title adds no entry, but two backslashes
+        /// in a row inside the folder give an empty one. Each call returns a new list.
+        /// </remarks>
+        public IList<string> GetPathSteps(string explorerName)
+        {
+            List<string> steps = new List<string>();
+            steps.Add(explorerName);
 
             if (!string.IsNullOrEmpty(this.DefaultFolder))
             {
-                sb.Append('>');
-                sb.Append(this.DefaultFolder.Replace('\\', '>'));
+                // Empty pieces are kept, GetPath shows them as adjacent separators.
+                steps.AddRange(this.DefaultFolder.Split('\\'));
             }
 
             if (!string.IsNullOrEmpty(this.Title))
             {
-                sb.Append('>');
-                sb.Append(this.Title);
+                steps.Add(this.Title);
             }
 
-            return sb.ToString();
+            return steps;
 
         }
 
